When a fee write fails on this screen, the user is not told. Applying fees to purchase prices, bulk registering and bulk deleting report only how many rows succeeded, and a fee typed into the grid silently reverts. A database error part-way through a run skips even that count, and can leave an unsaved fee on display. Users need to know which products or offices were not processed and, when there is an error, what it said. Such an error should end the run with that report instead of escaping. Fully successful runs should read exactly as they do now.

The three bulk actions share one shape. Each starts `cnt` at zero, pauses grid refreshes, loops over the collected rows, adds one to `cnt` when the call on `m_dbObject` succeeds, and ends with an information box quoting `cnt`. A call that returns false leaves no trace except a number lower than the one the user confirmed.

That is a weak signal. If someone registers a fee for five rows and the third write returns false, the box says "4건이 등록되었습니다." with the ordinary information icon. The user has to remember that the number should have been five, then hunt for the row that went back to its old fee. For purchase prices it is worse, because nothing in that loop touches the grid row, so there is nothing on screen to hunt for.

The second gap is an exception. The loops have a `finally` that calls `EndDataUpdate`, and the comment above the first one says outright that a database call may throw. There is no `catch`, so the exception leaves the handler and the final message never runs. Rows handled before that point are done, and the user hears nothing about them.

In the bulk registration there is an extra consequence. The row's fee is assigned before the write, and `RejectChanges` runs only when the call returns false. If the call throws instead, the row keeps a fee that was never confirmed as stored, and the grid goes on showing it. The single-cell handler has the same hole: its comment promises that the grid never shows a fee that was not stored, but that holds only for a false return.

The cell handler's false branch is also silent. The user types a fee, the write fails, `RejectChanges` restores the last accepted value, and the number simply jumps back. That looks like a grid glitch or a typing mistake. One sentence saying the fee could not be saved and was put back is enough to remove the doubt.

For the bulk actions I want to keep the rows that succeeded rather than a bare counter. With `doneRows` beside the list of targets, the unprocessed rows are the difference between the two, and the success count is still `doneRows.Count`. The obvious alternative is a second list filled in each failure branch, but after an exception that list would miss the rows the loop never reached. The difference covers both cases with one rule. `DataRow` does not override equality, so `Except` compares references, which is what I need here.

When a call throws, I stop the loop instead of moving to the next row. A false return is about one row, so carrying on is right and is what happens today. An exception more likely means the connection or the server is in trouble, and trying every remaining row could mean one timeout after another. The `catch` therefore sits outside the `foreach`, keeps the exception's message, and lets the method reach its normal ending, where the report is shown.

Catching `Exception` broadly does mean that an application-wide handler, if there is one, no longer sees these errors. I accept that because the text is shown to the user in full and the outcome of the run is worth more than an abrupt exit. A narrower type would be a guess about what the data layer throws. Rethrowing after the report would probably show the user two messages for one failure.

In the registration handler the `catch` also calls `RejectChanges` on every row that is not in `doneRows`. Only the row being written at that moment should have pending values. Rows that already failed were rejected inside the loop, and later rows have not been touched, so for them the call does nothing. Deletion needs no such step, since it clears the fee fields only after `DeleteRow` returns true, and the purchase-price action does not alter the rows at all.

The report itself goes into one method, `ShowBulkResult`, because all three actions need the same wording. If every target is done, it shows the same information text as before and returns. Otherwise it uses an exclamation box: the done text first, then how many rows were not processed, then their labels, then the error text if there is any. A row is labelled by its `name` and `code`, which suits both views, since the name is the product in one and the office in the other. Both column names should be checked against the two queries that load the grid.

The list of labels needs a ceiling, because a user can select hundreds of rows and a message box that tall is unusable. Ten labels followed by a remainder line is a fair compromise. Take twelve rows chosen for deletion, where the first succeeds and the second throws. Under the present code no result box appears. Under the new code the box says "1건이 삭제되었습니다.", then "처리되지 않은 자료 11건:", ten labels, "외 1건", and the error text. In the five-row registration the box says four were registered and names the one that was not.

There are a few edges to keep in mind. If nothing succeeds, the done text reads zero, which is honest and is followed by the full list. After an exception, a write may in rare cases have reached the database before the error surfaced, so the row counts as not processed although it might be stored; querying again settles that. The apply and delete actions now also clear the selection after an exception, because they reach the same closing lines as a normal run, and the named rows tell the user what to select again.

It still has to be checked whether `InsertRow`, `UpdateRow` and `DeleteRow` show a message of their own before returning false. If they do, the user sees that message first and ours after it. That is tolerable, because ours adds which row it was and what happened to the value. The control is opened with a parameterless `new OfficeXProductFeeUC()`, and the constructor does not need to change for any of this.

A test should pin down four outcomes with a data object that can be made to fail. A fully successful run shows the old text unchanged with the information icon. A false return on one row still processes the rows after it and names only that row. An exception stops the run, names the current and the remaining rows, and leaves no unaccepted fee on any of them. A cell edit that fails either way restores the previous fee and says so. The boundary at ten and eleven unprocessed rows is worth its own check, since the remainder line must appear only from eleven upwards.

@@ -212,7 +212,8 @@
             if (MessageBox.Show(string.Format("선택한 {0}건의 매입단가를 수수료 기준으로 갱신하시겠습니까?", saveRows.Count), GMod.GetApplicationProductName(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
 
-            int cnt = 0;
+            var doneRows = new List<DataRow>();
+            string errorText = null;
             // BeginDataUpdate and EndDataUpdate pause grid refreshes during the loop, and the
             // finally block makes sure updates resume even if a database call throws.
             dataGrid1.BeginDataUpdate();
@@ -230,9 +231,15 @@
                     // here, so the new purchase prices only show after another query.
                     if (m_dbObject.UpdateBuypriceByFee(ocode, pcode, buyprice, fee))
                     {
-                        cnt += 1;
-                    }
-                }
+                        doneRows.Add(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the run. The rows not reached are reported together with the
+                // failed ones below.
+                errorText = ex.Message;
             }
             finally
             {
@@ -242,7 +249,7 @@
             // Clearing the selection after the run stops a second click from applying the same
             // rows again.
             dataGrid1.UnselectAll();
-            MsgBox.ShowInformation(String.Format("{0}건이 갱신되었습니다.", cnt));
+            ShowBulkResult(String.Format("{0}건이 갱신되었습니다.", doneRows.Count), saveRows, doneRows, errorText);
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -290,7 +297,8 @@
             if (MessageBox.Show(string.Format("선택한 {0}건의 수수료를 {1}%(으)로 등록하시겠습니까?", modRows.Count, fnum), GMod.GetApplicationProductName(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
 
-            int cnt = 0;
+            var doneRows = new List<DataRow>();
+            string errorText = null;
             dataGrid1.BeginDataUpdate();
             try
             {
@@ -328,8 +336,18 @@
                         // unchanged.
                         row["calcvprice"] = FnPrice.GetAddPercentPrice(GMod.ConvertToDouble(row["buyprice"]), fnum);
                         row.AcceptChanges();
-                        cnt += 1;
-                    }
+                        doneRows.Add(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+                // The row being written when the call threw still holds the unsaved fee. The other
+                // unfinished rows have no pending values, so rejecting them changes nothing.
+                foreach (var row in modRows.Except(doneRows))
+                {
+                    row.RejectChanges();
                 }
             }
             finally
@@ -337,7 +355,7 @@
                 dataGrid1.EndDataUpdate();
             }
 
-            MsgBox.ShowInformation($"{cnt}건이 등록되었습니다.");
+            ShowBulkResult($"{doneRows.Count}건이 등록되었습니다.", modRows, doneRows, errorText);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -375,7 +393,8 @@
             if (MessageBox.Show(string.Format("선택한 {0}건의 수수료를 삭제하시겠습니까?", delRows.Count), GMod.GetApplicationProductName(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
 
-            int cnt = 0;
+            var doneRows = new List<DataRow>();
+            string errorText = null;
             dataGrid1.BeginDataUpdate();
             try
             {
@@ -398,9 +417,15 @@
                         row["data_updated"] = DBNull.Value;
                         row["data_updater"] = DBNull.Value;
                         row.AcceptChanges();
-                        cnt += 1;
-                    }
-                }
+                        doneRows.Add(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fee fields are only cleared after a successful delete, so no row has to be
+                // restored here.
+                errorText = ex.Message;
             }
             finally
             {
@@ -408,7 +433,7 @@
             }
 
             dataGrid1.UnselectAll();
-            MsgBox.ShowInformation(String.Format("{0}건이 삭제되었습니다.", cnt));
+            ShowBulkResult(String.Format("{0}건이 삭제되었습니다.", doneRows.Count), delRows, doneRows, errorText);
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -487,26 +512,41 @@
 
                     //수수료를 입력했으니.. 테이블에 무조건 업데이트시킨다.
                     bool bret;
-
-                    // The insert-or-update choice follows the same data_created rule as the bulk
-                    // register button. An insert stamps both creator and updater.
-                    if (dr["data_created"] == null || dr["data_created"] == DBNull.Value)
-                    {
-                        dr["data_creator"] = GVar.LoginUser.UserCode;
-                        dr["data_updater"] = GVar.LoginUser.UserCode;
-                        bret = m_dbObject.InsertRow(dr);
-                    }
-                    else
-                    {
-                        dr["data_updater"] = GVar.LoginUser.UserCode;
-                        bret = m_dbObject.UpdateRow(dr);
+                    string errorText = null;
+
+                    try
+                    {
+                        // The insert-or-update choice follows the same data_created rule as the
+                        // bulk register button. An insert stamps both creator and updater.
+                        if (dr["data_created"] == null || dr["data_created"] == DBNull.Value)
+                        {
+                            dr["data_creator"] = GVar.LoginUser.UserCode;
+                            dr["data_updater"] = GVar.LoginUser.UserCode;
+                            bret = m_dbObject.InsertRow(dr);
+                        }
+                        else
+                        {
+                            dr["data_updater"] = GVar.LoginUser.UserCode;
+                            bret = m_dbObject.UpdateRow(dr);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        bret = false;
+                        errorText = ex.Message;
                     }
 
                     if (!bret)
                     {
-                        // If the write fails, the cell goes back to the last accepted value, so
-                        // the grid never shows a fee that was not stored.
+                        // If the write fails or throws, the cell goes back to the last accepted
+                        // value, so the grid never shows a fee that was not stored. The user is
+                        // told why the number changed back.
                         dr.RejectChanges();
+
+                        var failText = "수수료를 저장하지 못해 이전 값으로 되돌렸습니다." + Environment.NewLine + GetRowLabel(dr);
+                        if (!string.IsNullOrEmpty(errorText))
+                            failText += Environment.NewLine + "오류: " + errorText;
+                        MsgBox.ShowExclamation(failText);
                     }
                     else
                     {
@@ -700,6 +740,41 @@
             fbBuyCustomers.Parms = para;
         }
 
+        private string GetRowLabel(DataRow _row)
+        {
+            // The name column holds the product name in mode 0 and the office name in mode 1, so
+            // the same label fits both views.
+            return string.Format("{0} ({1})", _row["name"], _row["code"]);
+        }
+
+        private void ShowBulkResult(string _doneText, List<DataRow> _targetRows, List<DataRow> _doneRows, string _errorText)
+        {
+            // Targets that are not done either failed or were never reached because of an
+            // exception. Both need the user's attention.
+            var failRows = _targetRows.Except(_doneRows).ToList();
+            if (failRows.Count == 0)
+            {
+                MsgBox.ShowInformation(_doneText);
+                return;
+            }
+
+            // Only the first rows are named, so a large selection does not outgrow the screen.
+            const int maxLabels = 10;
+
+            var lines = new List<string>();
+            lines.Add(_doneText);
+            lines.Add(string.Format("처리되지 않은 자료 {0}건:", failRows.Count));
+            lines.AddRange(failRows.Take(maxLabels).Select(row => GetRowLabel(row)));
+
+            if (failRows.Count > maxLabels)
+                lines.Add(string.Format("외 {0}건", failRows.Count - maxLabels));
+
+            if (!string.IsNullOrEmpty(_errorText))
+                lines.Add("오류: " + _errorText);
+
+            MsgBox.ShowExclamation(string.Join(Environment.NewLine, lines));
+        }
+
         private void RefreshSheet()
         {
             // The previous table is disposed before the checks below. If a check fails and returns
